Invoicing a delivery slip currently turns every individually tracked piano line on the invoice into a second-hand item, not only the lines that came from that slip. If an invoice gathers several delivery slips, or carries piano lines entered by hand, each transfer duplicates those other lines again. They end up pointing at copies of copies, or at second-hand items nobody asked for.

The hook should create second-hand items only for the piano lines that actually come from the slip being transferred. Each such slip line should give exactly one copy. Every other line of the invoice should be left as it is.

Today the hook runs its family filter over the whole invoice. It first checks that the source is a delivery slip, the destination an invoice, and that both carry the same contract. It then takes every line of `destinationPiano.LinesPoco` that has an individually tracked item in family "PiaAcou" or "PiaNum", and passes each one to `DocumentHelper.GenerateOccasItem`. Nothing in the loop asks where the line came from. The source document is used only for its type and its contract, and its lines are never read.

That is a problem because `BeforeSavingTransfer` runs once per transfer, while an invoice is not tied to a single slip. Take an invoice that already received slip A, whose piano line now points at a duplicated item after the first run. When slip B is transferred onto it, the loop sees that line again. The copy is probably still a piano-family, individually tracked item, since the helper duplicates the item, so a copy of the copy is made. A piano line typed directly on the invoice gets the same treatment the first time any slip with a matching contract is transferred. The root cause is that the selection is driven by the destination alone.

The fix is to drive the selection from the source. I collect the `ItemOid` of every piano line on the delivery slip, using the same criteria as today: an item is present, it is tracked individually, and its family code is one of the two piano codes. An invoice line then qualifies only if it passes the same test and its `ItemOid` is still in that collection. When a line matches, I remove its entry from the collection. Each slip line can therefore be consumed at most once, even if an unrelated invoice line happens to reference the same item. If the slip carries no piano line at all, the hook returns early after the contract check and leaves the invoice as it is.

I match by item rather than by some line-level link for a practical reason. The comment next to the call already states that the helper repoints the line's `ItemOid`, so the property exists on lines. A transferred line probably keeps the slip's item until the helper swaps it, though that is worth checking against the transfer code. Matching by item also gives a useful side effect. Once a line has been repointed to its copy, its `ItemOid` no longer equals the slip's original item, so a later transfer cannot pick it up again.

The family test is now needed twice, once for slip lines and once for invoice lines. I move it into one private static predicate, and the two family codes go into a static array on the class. Keeping the test in one place guarantees that the slip side and the invoice side can never drift apart, which would silently break the matching. The codes themselves stay exactly "PiaAcou" and "PiaNum", and the order of checks is unchanged: item present, tracking type, family not null, then family code. The predicate is called through a lambda rather than as a method group. That way the element type of `LinesPoco`, whatever concrete line type it is, only needs to convert to `ILine`, just as the existing `foreach (ILine line in …)` already requires.

Other parts of the hook stay as they are. The early exits on document type and on a missing or differing contract are untouched, and so are the casts to `SalesDocument`. The helper is still called with `destinationPiano.Contract` and the line. The invoice lines are still visited in their existing order, so when two invoice lines share one slip item, the first one in invoice order gets the copy.

Here are two examples. First, slip A holds a piano line on item 12, and the invoice holds that transferred line on item 12 plus a hand-entered piano line on item 30. Today both lines are duplicated. With the new selection only the item 12 line gets a copy, and the item 30 line keeps its item. Second, slip B with a piano on item 45 is then transferred onto the same invoice. Today the loop duplicates the copy of 12, the copy of 30 and item 45. Afterwards only item 45 is duplicated, because the first line now points at the copy and 30 never came from B.

Edge cases follow from the list semantics. If a slip holds two lines with the same item, which is unusual for individual tracking but not impossible, the collection holds two entries and two invoice lines can consume them. A slip piano line without a matching invoice line is simply left unconsumed, and nothing fails. Lines whose family is null, or whose item is not individually tracked, are excluded on both sides exactly as they were excluded before.

A test should pin down several cases. First, an invoice with a slip piano line and a manual piano line calls the helper once, for the slip line only. Second, a second transfer onto the same invoice does not touch lines already repointed. Third, a slip without piano lines leaves every invoice line's item unchanged. Fourth, two invoice lines sharing one slip item produce exactly one copy, on the first line in invoice order. Finally, the header comment and the loop comment must be updated so that they describe the slip-driven selection.

@@ -2,9 +2,12 @@
  * When a delivery slip is transferred into an invoice, this hook generates second-hand items for
  * the invoice's piano lines before the invoice is saved. It acts only when both objects are
  * documents, the destination is an invoice, the source is a delivery slip, and both carry the same
- * non-null contract. Both documents are then cast to SalesDocument. Each individually tracked line
- * whose item family is one of the two piano family codes goes to DocumentHelper.GenerateOccasItem.
- * That helper duplicates the item under a new code and repoints the line to the copy.
+ * non-null contract. Both documents are then cast to SalesDocument. The piano lines of the delivery
+ * slip (individually tracked items whose family is one of the two piano family codes) drive the
+ * work: each invoice line that passes the same test and still points at one of those slip items
+ * goes to DocumentHelper.GenerateOccasItem, and each slip line is matched at most once. That helper
+ * duplicates the item under a new code and repoints the line to the copy. Hand-entered lines and
+ * lines brought in by other transfers keep their item.
  */
 using DevExpress.Data.Filtering;
 using Rennovel.Framework.API.Extensions.Interfaces;
@@ -35,6 +38,9 @@
 {
     public class DocumentTransfer : IApiDocumentTransfer
     {
+        // Item families whose individually tracked lines become second-hand items on invoicing.
+        private static readonly string[] PianoFamilyCodes = { "PiaAcou", "PiaNum" };
+
         public void BeforeSavingTransfer(object sourceObject, object destinationObject)
         {
             var destinationDocument = destinationObject as IDocument;
@@ -55,22 +61,46 @@
                         return;
                     }
 
-                    // Lines without an item, or whose item is not tracked individually, are
-                    // skipped before the family check.
-                    foreach (ILine line in destinationPiano.LinesPoco.Where(x => x.Item != null && x.Item.TrackingType == EItemTrackingType.Individual))
+                    // Only the piano lines that come from this delivery slip are turned into
+                    // second-hand items. Each slip line is matched once, by its item.
+                    var pendingSourceItems = sourcePiano.LinesPoco
+                        .Where(x => IsPianoLine(x))
+                        .Select(x => x.ItemOid)
+                        .ToList();
+
+                    if (pendingSourceItems.Count == 0)
                     {
-                        if (line.Item.Family != null
-                        && (line.Item.Family.Code == "PiaAcou" || line.Item.Family.Code == "PiaNum"))
+                        return;
+                    }
+
+                    // Invoice lines added by hand, or already repointed by an earlier transfer,
+                    // no longer match a slip item and keep the item they have.
+                    foreach (ILine line in destinationPiano.LinesPoco.Where(x => IsPianoLine(x)))
+                    {
+                        if (!pendingSourceItems.Remove(line.ItemOid))
                         {
-                            // GenerateOccasItem works in its own unit of work and sets this line's
-                            // ItemOid to the duplicated item. The invoice is then saved pointing
-                            // at the copy.
-                            DocumentHelper.GenerateOccasItem(destinationPiano.Contract, line);
+                            continue;
                         }
+
+                        // GenerateOccasItem works in its own unit of work and sets this line's
+                        // ItemOid to the duplicated item. The invoice is then saved pointing
+                        // at the copy.
+                        DocumentHelper.GenerateOccasItem(destinationPiano.Contract, line);
                     }
                 }
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a line carries an individually tracked item of one of the piano families.
+        /// </summary>
+        private static bool IsPianoLine(ILine line)
+        {
+            return line.Item != null
+                && line.Item.TrackingType == EItemTrackingType.Individual
+                && line.Item.Family != null
+                && PianoFamilyCodes.Contains(line.Item.Family.Code);
+        }
     }
 }
